The feature panel spells out the same two-number message body by hand in five places. The player-count request is written out twice while the panel is being shown, and the arena button builds identical contents in both of its branches. The order of the numbers matters, so anyone changing one copy has to find and match the others. Please tidy this up so that each list is put together once, and so that the arena button shows plainly what really differs between its two cases. Everything sent, and the order it is sent in, must stay exactly as it is today.

Five times over, this class creates a CommonData, adds one integer to intNums, adds a second, and passes the object on. Two of those copies carry the arena id followed by 2010 and go to the hall as GET_ROOM_PEOPLENUMBER. Two more sit in the two branches of btnCallBack_EnterRoom and carry 6400 followed by the arena id. The last one, in btnCallBack_Friedgoldenflower, carries the Friedgoldenflower id followed by 2010. The variable names differ (c, comData, texts), which makes the blocks look less alike than they are.

The cost is in maintenance, not in any wrong result. The values travel as a bare list, so position is the only thing that gives them meaning, and the receiver probably reads them by index. If someone adds a third entry to the count request, or swaps the order, and touches only one of the two copies, the panel sends two different questions under one opcode. Nothing in the compiler would catch that.

The arena button has a slightly different problem. Its comment has to explain that both branches send the same list and differ only in the route, because the code itself hides that. When isOptional is true, the list goes out through Net.send as GET_ROOM_TOKEN_FISH; otherwise it goes through callRedirFunction with 4641. Building the list once ahead of the if leaves one call in each branch, and the comment can then shrink to describing the routes.

I want two small private methods. createIntData takes two integers and returns a fresh CommonData holding them in that order. requestPeopleNumber sits on top of it and owns the count request: opcode, connection type and the pair of ids. I considered only the first helper, but then the pair of the arena id and 2010 would still be written twice for the same request, which is the copy most likely to drift. A variable argument list would also work, yet every message body built here has exactly two values, and a fixed pair makes a forgotten one a compile error.

One thing I deliberately leave alone is that the count request is sent in the block that registers the listeners and then again further down in the same method. That looks redundant, and the second send would probably be enough. Dropping the first would change the traffic the server sees, though, and that is a separate decision from this cleanup. Both sends stay, each with its own newly built body, so no object is shared between them.

Take an arena id of 1024 as an example. With isOptional true, pressing the button today sends GET_ROOM_TOKEN_FISH with 6400, 1024; with it false, redirect 4641 gets 6400, 1024. Under the new lines createIntData (6400, ARENA_TMPL_ID) gives 6400, 1024 before the branch, and the same two routes receive it. The count request gives 1024, 2010 in both places before and after. The list for the second game stays its id followed by 2010.

There are two details to check. In the button handler I pass the class's own ARENA_TMPL_ID instead of reading GameData.ARENA_TMPL_ID back; the line just above assigns one to the other, so the value is the same, and that assignment stays because other code probably depends on it. In the show method the count body used to be built before the isOPenFlower check and is now built after it, at the moment of sending. That check only switches on the second entry and does not touch the ids, so the order of the count request and the ranking request is unaffected.

The public method keeps its signature, so the hall code that calls showFeaturPaly with its close callback needs nothing new, and the UI test that clicks Center/0/Btn0 still goes through the same handler. A useful test would capture outgoing messages and pin the contents and order of each list: the arena button with isOptional both ways, the second game's button, and the count request preceding the ranking request when the panel is shown.

@@ -48,24 +48,18 @@
 			Net.addMessageListener (MesOpcode.GET_ROOM_RANKING, netCallBack_Ranking);
 
 
-			CommonData c = new CommonData ();
-			c.intNums.Add (ARENA_TMPL_ID);
-			c.intNums.Add (2010);
-			Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_PEOPLENUMBER, c);
+			requestPeopleNumber ();
 		}
 		string itemKey = string.Format ("Optional{0:D}", ARENA_TMPL_ID);
 		// isOptional is only ever set to true here, so once granted it stays true on later calls.
 		if (ChannelPermission.Manage.getPermission (itemKey) == 1)
 			isOptional = true;
 		gameObject.SetActive (true);
-		CommonData comData = new CommonData ();
-		comData.intNums.Add (ARENA_TMPL_ID);
-		comData.intNums.Add (2010);
 		// The second entry is only switched on here and never off.
 		if (ChannelPermission.Manage.getPermission ("isOPenFlower") == 1) {
 			zhajinhuaDtArena.gameObject.SetActive (true);
 		}
-		Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_PEOPLENUMBER, comData);
+		requestPeopleNumber ();
 		Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_RANKING);
 	}
 
@@ -83,28 +77,37 @@
 	{
 		SoundManager.Manage.playEffect ((int)SoundClip.SoundClip_Public.Button);
 		GameData.ARENA_TMPL_ID = ARENA_TMPL_ID;
-		// Both branches send the same two-value list of 6400 and the arena id; they differ only in
-		// whether it goes out as a token request or through redirect 4641.
+		// The room data is the same either way; isOptional only decides whether it goes out as a
+		// token request or through redirect 4641.
+		CommonData roomData = createIntData (6400, ARENA_TMPL_ID);
 		if (isOptional) {
-			CommonData c = new CommonData ();
-			c.intNums.Add (6400);
-			c.intNums.Add (GameData.ARENA_TMPL_ID);
-			Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_TOKEN_FISH, c);
+			Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_TOKEN_FISH, roomData);
 		} else {
-			CommonData texts = new CommonData ();
-			texts.intNums.Add (6400);
-			texts.intNums.Add (GameData.ARENA_TMPL_ID);
-			RedirFuncManage.Manage.callRedirFunction (4641, texts);
+			RedirFuncManage.Manage.callRedirFunction (4641, roomData);
 		}
 	}
 
 	private void btnCallBack_Friedgoldenflower ()
 	{
 		SoundManager.Manage.playEffect ((int)SoundClip.SoundClip_Public.Button);
-		CommonData c = new CommonData ();
-		c.intNums.Add ((int)GameData.GameID.Friedgoldenflower);
-		c.intNums.Add (2010);
-		RedirFuncManage.Manage.callRedirFunction (4641, c);
+		RedirFuncManage.Manage.callRedirFunction (4641, createIntData ((int)GameData.GameID.Friedgoldenflower, 2010));
+	}
+
+	// Asks the hall server for the player counts of both entries. netCallBack_GetNumber reads the
+	// reply in the order of this list: the arena first, then 2010.
+	private void requestPeopleNumber ()
+	{
+		Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_PEOPLENUMBER, createIntData (ARENA_TMPL_ID, 2010));
+	}
+
+	// Builds a new message body holding the two values in the given order. The values are told
+	// apart only by their position.
+	private CommonData createIntData (int first, int second)
+	{
+		CommonData data = new CommonData ();
+		data.intNums.Add (first);
+		data.intNums.Add (second);
+		return data;
 	}
 
 	private void netCallBack_GetNumber (NetPacket packet)
